The pause panel only lets a player turn music and sound off one at a time, so going quiet in a hurry takes two presses and undoing it takes two more. Give the panel a single mute-all action that a button can trigger. Pressing it again should bring back the combination the player had, not simply switch everything on. The separate toggles must behave as they do now.

OnMusic flips settingData.musicOn, redraws through _UpdateUI, then resumes or pauses playback to match. Its comment says the sound toggle only changes the setting. Nothing here treats the two flags as a pair, so silencing the game means working both switches, and the player has to remember which were on in order to undo it.

I want a public handler, OnMuteAll, next to OnMusic, in the same parameterless form so a button can call it. If either flag is on, it records both and clears both; if both are off, it puts the recorded pair back. The obvious shortcut is to call the two existing toggles in turn, but that swaps a mixed state instead of muting it: music on and sound off would become music off and sound on. It would also ask for the button sound twice. Simply turning both on when unmuting is easier too, but it would override a player who keeps music on and effects off.

With music on and sound off, today's music toggle gives both off, which happens to be silence. With both on, the same press leaves sound on. Under the new handler both cases end with both flags off. A second press returns the first case to music on, sound off, and the second to both on. If the player starts with both flags already off and has never used the handler, the recorded values are their defaults, true and true, so the press turns both on. Because the pair is recorded only when at least one flag is true, unmuting always has something to switch back on.

The recorded pair is static. S_SettingPanelManager derives from this class and probably offers the same switches over the same settings, so muting in one panel and unmuting in the other should restore the same combination. The pair is not saved: after the application restarts, a player whose stored flags are both off gets both on. I accept that, since storing it would touch the saved settings. If the player uses the single toggles after muting, the recorded pair stays as it was until the next mute-all, which also seems acceptable.

The resume-or-pause choice moves into a private ApplyMusicSetting, so that it exists once; OnMusic calls it at the same point, after _UpdateUI, and behaves as before. OnMuteAll calls it only when the music flag really changed, so muting with only sound on leaves playback alone. The button sound is requested before the flags move, as in OnMusic. A button still has to be wired to the handler in the scene. Tests should pin the round trip for all three combinations with something on, and the both-off start; since the recorded pair is static, that last case must run first or reset it.

@@ -18,6 +18,11 @@
 	public UISprite soundSwitchOff_Sprite;
 
 	private bool isShowing = false;
+	
+	// What the last mute-all switched off. At least one of the two is always true, so unmuting
+	// never does nothing. Static because every panel edits the same settingData.
+	private static bool musicBeforeMute = true;
+	private static bool soundBeforeMute = true;
 	
 	private string musicIconOn_Name = "music_up";
 	private string musicIconOff_Name = "music_down";
@@ -63,8 +68,35 @@
 		GameData.Instance().settingData.musicOn = !GameData.Instance().settingData.musicOn;
 		_UpdateUI();
 		
-		// Music is resumed or paused right away to match the new setting; the sound toggle only
-		// changes the setting.
+		ApplyMusicSetting();
+	}
+	
+	// One button for both switches: silences whatever is on or, when both are already off,
+	// brings back what the last mute-all silenced.
+	public void OnMuteAll(){
+		GameInstance.Instance().PlayBtnSound();
+		bool musicWasOn = GameData.Instance().settingData.musicOn;
+		bool soundWasOn = GameData.Instance().settingData.soundOn;
+		if(musicWasOn || soundWasOn){
+			musicBeforeMute = musicWasOn;
+			soundBeforeMute = soundWasOn;
+			GameData.Instance().settingData.musicOn = false;
+			GameData.Instance().settingData.soundOn = false;
+		}else{
+			GameData.Instance().settingData.musicOn = musicBeforeMute;
+			GameData.Instance().settingData.soundOn = soundBeforeMute;
+		}
+		_UpdateUI();
+		
+		// Playback is left alone when only the sound setting moved.
+		if(GameData.Instance().settingData.musicOn != musicWasOn){
+			ApplyMusicSetting();
+		}
+	}
+	
+	private void ApplyMusicSetting(){
+		// Music is resumed or paused right away to match the new setting; the sound setting
+		// needs no such step.
 		if(GameData.Instance().settingData.musicOn){
 			GameInstance.Instance().ResumeMusic();
 		}else{
